Refreshing the candidate form asks for the recruitment plan and department tables twice, with identical arguments each time, so every refresh does work it has no use for. The set of lookup tables is also hard to read. Each table sits in its own long call that repeats the data set, source and key column and assigns a variable nobody reads, which is how such a repeat goes unnoticed. Each table should be requested once per refresh, and the tables should be easy to scan and extend. Sources, key column, table names and the order of first requests must stay as they are.

RefreshDm is mostly a flat run of LoadLocalizedTable calls. Each one passes base.DataSet, a table name, a source name and "Id", and stores the result in a local such as dotxettuyen or phongban. Nothing reads those locals afterwards. The useful effect is the table arriving in base.DataSet, so the only part of each line that carries information is the table name, and it sits in the middle of a long statement.

That shape hides a real repeat. The opening group loads hr_Plan_Recruit into kehoach and Sys_Department into phongban. After the work history tables, the same two names are requested again with the same source and key, this time into kehoachReload and phongbanReload. The comment above them admits as much but gives no reason, and the new variable names only exist because C# will not allow the old ones to be declared twice.

The cost comes back on every refresh. The class's own update code calls RefreshDm(), so this is not only paid when the form opens. Whether the second request goes to the database or is answered from something TableManager already holds is not decided here. In the first case it is a wasted round trip, and in the second it is only noise. Neither case is a reason to keep it.

I could delete the two reload lines and stop there. That removes the symptom but leaves sixteen-odd near-identical statements in which the next repeat would be just as hard to spot. Since the calls differ only in table name and, for interviewers, in source, I prefer one private method, LoadLookupTables, that takes a source and a list of names and makes the same LoadLocalizedTable call for each. The names then stand one per line, where a duplicate is obvious, and adding a lookup is one more line in a group.

I considered gathering every name into a single list, but the country table sits between the groups and goes through LoadTableByCommand, followed by primary key code. Folding it in would need a special case, and moving it would change the order in which tables reach the data set. So I keep separate groups around it: eight names first, the two work history tables after the key is set, then the four tables under the existing uniform and shift comment, then hr_user_view from its own source. I also rule out having the method skip tables already present in base.DataSet. That would turn a later refresh into a no-op and defeat its purpose.

Take Sys_Department as an example. Today one refresh makes two identical requests for it, the fifth LoadLocalizedTable call in the method and again just before the uniform group. With the new lines it is requested once, still fifth. Across the method the count of LoadLocalizedTable calls goes from seventeen to fifteen, and the two missing ones are exactly the repeats. For Hr_Rank nothing differs: the old line and the new loop both pass base.DataSet, "Hr_Rank", the customer source and "Id".

The one point I want to confirm is how TableManager treats a table that is already in the data set. It probably refills or replaces it, in which case the first load leaves the same rows as the pair did. If it appended instead, the current code would be doubling the plan and department rows, and a single request would be the better result anyway. A row changed by someone else between the two requests could be picked up by the second one today, but that window is accidental and nothing in these lines relies on it.

The names must be carried over exactly, including their uneven casing such as cat_congty and hr_Plan_Recruit, because they are what TableManager looks tables up by. RefreshDm keeps its signature and stays an override, so its callers need no attention. The new method is private and its name is specific enough that I do not expect a clash with the other parts of this partial class, though the compiler will settle that. The header comment should also say that each table is requested once, so the rule is written down where a maintainer starts reading.

A test should record the calls made during one refresh, if TableManager can be substituted, which still has to be checked. It should pin the sequence of names, that no name appears twice, that every key is "Id", and that only hr_user_view comes from the system source. Failing that, running a refresh against a real data set and checking that the plan and department tables are present and filled covers the part that could go wrong.

@@ -2,8 +2,8 @@
  * Refreshes the candidate form's data by asking TableManager to load each lookup table the form
  * uses into the shared base.DataSet, after the base refresh has run. The tables cover candidates,
  * recruitment rounds and allocations, companies, departments, plans, education, languages,
- * countries, work history, uniforms, ranks, shifts, company types and interviewers, and every call
- * names "Id" as the key column.
+ * countries, work history, uniforms, ranks, shifts, company types and interviewers. Each table is
+ * requested once here, and every call names "Id" as the key column.
  */
 using System.Data;
 using Newtonsoft.Json;
@@ -33,16 +33,17 @@
             base.RefreshDm();
 
             
-            // Each LoadLocalizedTable call passes the same DataSet, a table name, a source name
-            // and "Id", so adding a lookup means adding one more call in this form.
-            DataTable hrCandidate = GARRERIAMain.TableManager.LoadLocalizedTable(base.DataSet, "Hr_Candidates_Info_New", "GARRERIA_CUSTOMER1", "Id");
-            DataTable dotxettuyendukienPhanBo = GARRERIAMain.TableManager.LoadLocalizedTable(base.DataSet, "Hr_DotXetTuyenDuKienPhanBo", "GARRERIA_CUSTOMER1", "Id");
-            DataTable dotxettuyen = GARRERIAMain.TableManager.LoadLocalizedTable(base.DataSet, "Hr_DotXetTuyen", "GARRERIA_CUSTOMER1", "Id");
-            DataTable congty = GARRERIAMain.TableManager.LoadLocalizedTable(base.DataSet, "cat_congty", "GARRERIA_CUSTOMER1", "Id");
-            DataTable phongban = GARRERIAMain.TableManager.LoadLocalizedTable(base.DataSet, "Sys_Department", "GARRERIA_CUSTOMER1", "Id");
-            DataTable kehoach = GARRERIAMain.TableManager.LoadLocalizedTable(base.DataSet, "hr_Plan_Recruit", "GARRERIA_CUSTOMER1", "Id");
-            DataTable hrCatTrinhdhocvan = GARRERIAMain.TableManager.LoadLocalizedTable(base.DataSet, "Cat_Level_ManagerId", "GARRERIA_CUSTOMER1", "Id");
-            DataTable hrCatNgoaiNgu = GARRERIAMain.TableManager.LoadLocalizedTable(base.DataSet, "Hr_Cat_Process_Foreign_Language", "GARRERIA_CUSTOMER1", "Id");
+            // Each group names its source first and then its tables, which are loaded in the order
+            // written, so adding a lookup means adding its name to a group.
+            LoadLookupTables("GARRERIA_CUSTOMER1",
+                "Hr_Candidates_Info_New",
+                "Hr_DotXetTuyenDuKienPhanBo",
+                "Hr_DotXetTuyen",
+                "cat_congty",
+                "Sys_Department",
+                "hr_Plan_Recruit",
+                "Cat_Level_ManagerId",
+                "Hr_Cat_Process_Foreign_Language");
 
             // The country/area table is loaded with LoadTableByCommand instead, and the command
             // text fis is simply the table name.
@@ -55,22 +56,32 @@
             DataColumn[] catThanhPhoKeys = new DataColumn[1];
             catThanhPhoKeys[0] = base.DataSet.Tables["Cat_Quocgia_Area"].Columns["Id"];
             hrCatThanhphos.PrimaryKey = catThanhPhoKeys;
-            DataTable hrCatQuatrinhcongtac = GARRERIAMain.TableManager.LoadLocalizedTable(base.DataSet, "Hr_Cat_Process_Frequency_Workings", "GARRERIA_CUSTOMER1", "Id");
-            DataTable hrCatPhuongRenbevanDiLam = GARRERIAMain.TableManager.LoadLocalizedTable(base.DataSet, "Hr_Cat_Phuong_Renbevan_Di_Lam", "GARRERIA_CUSTOMER1", "Id");
-            // hr_Plan_Recruit and Sys_Department are requested a second time with the same
-            // arguments used for kehoach and phongban above.
-            DataTable kehoachReload = GARRERIAMain.TableManager.LoadLocalizedTable(base.DataSet, "hr_Plan_Recruit", "GARRERIA_CUSTOMER1", "Id");
-            DataTable phongbanReload = GARRERIAMain.TableManager.LoadLocalizedTable(base.DataSet, "Sys_Department", "GARRERIA_CUSTOMER1", "Id");
+            LoadLookupTables("GARRERIA_CUSTOMER1",
+                "Hr_Cat_Process_Frequency_Workings",
+                "Hr_Cat_Phuong_Renbevan_Di_Lam");
 
             // Lay tat ca he so dong phuc, ca lam viec chung theo cong ty
-            DataTable hr_Regime_Uniforms = GARRERIAMain.TableManager.LoadLocalizedTable(base.DataSet, "Hr_Regime_Uniforms", "GARRERIA_CUSTOMER1", "Id");
-            DataTable hr_Rank = GARRERIAMain.TableManager.LoadLocalizedTable(base.DataSet, "Hr_Rank", "GARRERIA_CUSTOMER1", "Id");
-            DataTable hr_Cutsomer_Job_Work_Shift = GARRERIAMain.TableManager.LoadLocalizedTable(base.DataSet, "Hr_Cutsomer_Job_Work_Shift", "GARRERIA_CUSTOMER1", "Id");
-            DataTable hr_Company_Type = GARRERIAMain.TableManager.LoadLocalizedTable(base.DataSet, "Hr_Company_Type", "GARRERIA_CUSTOMER1", "Id");
+            LoadLookupTables("GARRERIA_CUSTOMER1",
+                "Hr_Regime_Uniforms",
+                "Hr_Rank",
+                "Hr_Cutsomer_Job_Work_Shift",
+                "Hr_Company_Type");
 
             // Interviewers come from the "GARRERIA_SYS" source, unlike the other tables, which all
             // load from "GARRERIA_CUSTOMER1".
-            DataTable canbophongvan = GARRERIAMain.TableManager.LoadLocalizedTable(base.DataSet, "hr_user_view", "GARRERIA_SYS", "Id");
+            LoadLookupTables("GARRERIA_SYS", "hr_user_view");
+        }
+
+        /// <summary>
+        /// Loads the named tables from one source into base.DataSet, in the order given, with "Id"
+        /// as the key column.
+        /// </summary>
+        private void LoadLookupTables(string source, params string[] tableNames)
+        {
+            foreach (string tableName in tableNames)
+            {
+                GARRERIAMain.TableManager.LoadLocalizedTable(base.DataSet, tableName, source, "Id");
+            }
         }
     }
 
